When a job drops or refuses something, it should say what and why. The two jobs that copy a document into a new file silently skip object numbers, so nobody can tell a harmless omission from a lost object. They should print how many objects were copied, which numbers were left out for which reason, and a warning when the document's Root or Info was among them. Refusing to decode should name the object and what it holds, and a failed load should end with an error line. Exit codes and written files stay the same.

The copy loop is where information gets lost. It walks every number from 1 to the highest the resolver knows and passes over three kinds of number: the Encrypt dictionary, anything that comes back null or as PdfNull, and streams whose Type is XRef or ObjStm. Each of those is a bare continue, so the reason is known for a moment and then forgotten. The first and third kinds are deliberate. The second is a mixture, and it is the one that matters when an output file turns out incomplete.

The mixture comes from the lookup. The loop asks for generation 0 only, so a number whose live object has a higher generation probably comes back empty, just as a truly free number does. I don't want to change which objects are copied here, because that would alter the written files. What I can do is make the skipped numbers visible, so that somebody who misses object 8 can see that it was treated as free or missing and look further.

I record each skipped number with its reason at the point where it is skipped, and print the result once after the loop. Printing inside the loop would be simpler, but a file with a long run of unused numbers would produce one line per number and push the status and diagnostics off the screen. Recording first also lets me group by reason. For the two structural stream kinds the reason comes from the Type name itself, so XRef and ObjStm appear as separate entries without a second check.

Take a document whose highest number is 12, with nothing at 3, 4, 5 and 8, the Encrypt dictionary at 10, an object stream at 11 and a cross-reference stream at 12. Under the present lines the copy says nothing about any of the seven. With the new lines it prints "copied 5 objects, left out 7 numbers", followed by an indented line per reason: free or missing with 3-5, 8, then the Encrypt dictionary with 10, the ObjStm stream with 11 and the XRef stream with 12. The order is that of first appearance, since grouping preserves it.

Collapsing consecutive numbers needs a small helper. It relies on its input being ascending, which the loop guarantees because it only counts upwards and grouping keeps the order inside each group. It extends the last range when the next number follows directly and starts a new one otherwise. A file where every second number is free still gives a long line, but I prefer that to truncating the list, because the number somebody is looking for could be exactly the one cut off.

Two omissions deserve more than a place in the list. The function returns the trailer's Root and Info references as they stand, whether or not their targets reached the store. If Root points at a number that was skipped, the new file has a catalog reference that leads nowhere. So after the summary I check both keys and write a warning to standard error when the target is among the skipped numbers, or lies above the highest known number and therefore was never visited. It stays a warning: the copy carries on as it does today, and turning it into a failure would be a change of behaviour that I have no reason to make.

Decoding has the opposite problem: it does speak, but "not a stream" covers every case. Asking for object 7 when it is a dictionary and asking for object 70 in a file that ends at 12 give the same three words. I keep the looked-up object in a variable so that the message can tell them apart. The first becomes "object 7 is not a stream: found PdfDictionary", and the second says that nothing is there and that the highest object number is 12, which points straight at a mistyped number. The type name is the library's own class name, good enough for a tool aimed at people exercising that library.

A failed load prints its status and diagnostics to standard output and then simply returns null. Anyone who redirects standard output sees nothing at all on the error stream. I add one line there with the path, the status and whether a password was given. The password itself is never printed. The last detail is useful because some jobs load without ever passing one, and a protected file would then probably fail for that reason alone.

The split between streams follows what is already there. The copy summary is ordinary progress information, so it goes to standard output beside the status line, while refusals and warnings go to standard error. A script that compares the complete standard output of the copying jobs will notice the extra lines, and one that matches the exact decode message will need adjusting. The return code after a refused decode is untouched.

For tests I would pin the range formatting first: a single number, a run, a run followed by a gap, and two neighbours, which should give 4-5. Then a copy of a document with a known gap should list that gap, and one whose Info target is empty should warn about Info and still hand back the same references. A decode of a missing number and of a dictionary should give the two different messages, both with exit code 1.

@@ -118,9 +118,16 @@
         if (doc is null) return 1;
         // Only generation 0 is looked up, and anything other than a stream, including a missing
         // object, is refused.
-        if (doc.Resolver.GetObject(new PdfObjectId(int.Parse(args[2]), 0)) is not PdfStream stream)
-        {
-            Console.Error.WriteLine("not a stream");
+        int number = int.Parse(args[2]);
+        var found = doc.Resolver.GetObject(new PdfObjectId(number, 0));
+        if (found is not PdfStream stream)
+        {
+            // For an empty number the highest known one is printed too, which shows whether OBJNUM
+            // was simply too large.
+            var reason = found is null or PdfNull
+                ? $"nothing there, highest object number is {doc.Resolver.MaxObjectNumber}"
+                : $"found {found.GetType().Name}";
+            Console.Error.WriteLine($"object {number} is not a stream: {reason}");
             return 1;
         }
         // The callback turns indirect values into their objects for the decoder, and the filter
@@ -205,6 +212,12 @@
     Console.WriteLine($"status: {result.Status}");
     foreach (var d in result.Diagnostics)
         Console.WriteLine($"  {d.Severity} {d.Code}: {d.Message}");
+    if (result.Document is null)
+    {
+        // Some jobs never pass a password, so the line says whether one was used.
+        var given = password is null ? "no password given" : "password given";
+        Console.Error.WriteLine($"cannot load {path}: {result.Status} ({given})");
+    }
     return result.Document;
 }
 
@@ -216,19 +229,44 @@
     // The Encrypt dictionary's number is noted so it can be skipped; -1 matches no object number,
     // since the loop starts at 1.
     int encrypt = (doc.Trailer["Encrypt"] as PdfReference)?.Id.Number ?? -1;
+    // Every number that does not reach the store is noted with its reason for the summary below.
+    var leftOut = new List<(int Number, string Reason)>();
     for (int n = 1; n <= doc.Resolver.MaxObjectNumber; n++)
     {
-        if (n == encrypt) continue;
+        if (n == encrypt)
+        {
+            leftOut.Add((n, "Encrypt dictionary"));
+            continue;
+        }
         var obj = doc.Resolver.GetObject(new PdfObjectId(n, 0));
         // Free or missing numbers are skipped, and every other object keeps its original number,
         // so references inside copied objects stay valid without rewriting.
-        if (obj is null or PdfNull) continue;
-        if (obj is PdfStream s && s.Dictionary["Type"] is PdfName { Value: "XRef" or "ObjStm" }) continue;
+        if (obj is null or PdfNull)
+        {
+            leftOut.Add((n, "free or missing"));
+            continue;
+        }
+        if (obj is PdfStream s && s.Dictionary["Type"] is PdfName { Value: "XRef" or "ObjStm" } type)
+        {
+            leftOut.Add((n, $"{type.Value} stream"));
+            continue;
+        }
         store.AddWithId(new PdfObjectId(n, 0), obj);
     }
     // Numbering resumes above the highest loaded number, keeping objects added later clear of the
     // copied ones.
     store.SeedNextNumber(doc.Resolver.MaxObjectNumber + 1);
+    Console.WriteLine($"copied {store.Objects.Count} objects, left out {leftOut.Count} numbers");
+    foreach (var group in leftOut.GroupBy(o => o.Reason))
+        Console.WriteLine($"  {group.Key}: {FormatNumbers(group.Select(o => o.Number))}");
+    // Root and Info are returned as the trailer has them, so a target that was not copied would
+    // leave the new file pointing at nothing.
+    foreach (var key in new[] { "Root", "Info" })
+    {
+        if (doc.Trailer[key] is PdfReference target
+            && (target.Id.Number > doc.Resolver.MaxObjectNumber || leftOut.Any(o => o.Number == target.Id.Number)))
+            Console.Error.WriteLine($"warning: {key} points at object {target.Id.Number}, which was not copied");
+    }
     // Info may be absent or not a reference, in which case as gives null.
     return (store, (PdfReference)doc.Trailer["Root"]!, doc.Trailer["Info"] as PdfReference);
 }
@@ -256,6 +294,21 @@
     return store.Add(new PdfDictionary { ["Type"] = new PdfName("Catalog"), ["Pages"] = pagesRef });
 }
 
+// Joins ascending object numbers into a short list in which neighbours collapse: 3, 4, 5 and 8
+// print as "3-5, 8".
+static string FormatNumbers(IEnumerable<int> numbers)
+{
+    var ranges = new List<(int First, int Last)>();
+    foreach (int n in numbers)
+    {
+        if (ranges.Count > 0 && ranges[^1].Last == n - 1)
+            ranges[^1] = (ranges[^1].First, n);
+        else
+            ranges.Add((n, n));
+    }
+    return string.Join(", ", ranges.Select(r => r.First == r.Last ? $"{r.First}" : $"{r.First}-{r.Last}"));
+}
+
 // Every glyph counts half an em, enough to place the text events.
 sealed class FixedWidths : IGlyphWidthSource
 {
